The recipe window builds its list in two places that are nearly identical copies. OnEnable and changeReclist each destroy the old entries, walk every recipe, create and name an entry for each match, select the first one and recolour the list. The only real difference is which recipes they keep. The explanatory comments already live in one copy and not the other, so the copies are drifting. Any future fix to how entries are built would have to be made twice. The window should build its list in one place, with identical behaviour for both callers.

Today OnEnable and changeReclist each carry the full rebuild sequence. Both call DeleteChildrens on recipesGridTrf and then, under the same `!isInitialized && isStarted` guard, start a fresh recipeItems list. Both walk ItemsSetup.Instance.recipes and, for each match, instantiate recipeItemPrefab. They set craftingRecipe, parent the entry under the grid without keeping world position, and take the label from ItemsSetup.Instance.itemsDictionary[rcp.result].itemName. They prefix the object name with that label and add the entry to the list. Finally both click the first entry if there is one and call UpdateAvailability.

The only thing that really differs is the filter line. OnEnable compares `rcp.recList == GameController.Instance.playerData.recList`, and changeReclist compares `rcp.recList.ToString() == recipetype`. Everything else is the same. The comments show the copies already drifting: OnEnable explains that the dictionary indexer throws for a result with no item entry, how the object name is built, and why the first entry is clicked. The copy in changeReclist has none of that.

The plan is to keep one body that does the rebuild and pass it the filter as a predicate over CraftingRecipe. I write the parameter type as System.Func<CraftingRecipe, bool> in full rather than adding a `using System;`. That keeps the imports as they are and avoids any chance of the System and UnityEngine names clashing later. OnEnable then becomes a single call with a lambda comparing against the player's current list. changeReclist becomes a single call with a lambda comparing enum names. The shared body is a new private method, RebuildList.

The old code suggests another route: have OnEnable call `changeReclist(GameController.Instance.playerData.recList.ToString())`. That would also remove the duplication, and for enum values the two comparisons probably agree, since equal values give equal names. But it would read GameController.Instance.playerData.recList every time OnEnable runs. Today that expression is only evaluated inside the guarded loop, once per recipe. With an empty recipe collection, or with the guard false, the current code never touches GameController at all. A predicate keeps that lazy evaluation exactly. The lambda body runs only where the old condition ran, and as often as it did. It also leaves OnEnable comparing enum values rather than strings, so no behaviour moves. I prefer that to a shortcut that only probably matches.

I also keep the `!isInitialized && isStarted` guard, the `recipeItems != null && recipeItems.Count > 0` check and the DeleteChildrens call as they stand. They belong to the shared body now rather than to either caller. The guard looks odd, since nothing in the window sets isInitialized. But changing it is a behavioural question for a separate change, not part of this refactor. The explanatory comments move with the code. The one about keeping only recipes from the player's list sits above the OnEnable lambda, and the enum-name note sits above the changeReclist lambda. The indexer, object-name and first-entry comments go into the shared body, so the only remaining copy of the creation code is documented.

Structurally I turn the existing OnEnable body into RebuildList. I add a short OnEnable and changeReclist above it, swap its filter for `matches(rcp)`, and keep the comments that only the OnEnable copy had. changeReclist's own loop goes away entirely. The public signatures stay the same: `public void OnEnable()` and `public void changeReclist(string recipetype)`. So the test code that calls `window.changeReclist("Cook")` and `window.changeReclist("Craft")` still compiles. GameController's calls to UpdateAvailability are untouched. RebuildList is private, so nothing outside the window can depend on it.

Take a catalogue with an Axe and a Campfire in the Craft list and Fried Meat in the Cook list, with the player's recList set to Craft. Today OnEnable destroys the grid children and builds two entries in catalogue order. Their labels come from the item dictionary, and their object names are the label followed by the instantiated name. It clicks the Axe entry and recolours both. After the refactor, RebuildList receives a lambda that returns true for the Axe and Campfire and false for Fried Meat. It produces the same two entries in the same order, with the same first click and colours. Calling changeReclist("Cook") today builds a single Fried Meat entry and clicks it. Afterwards the lambda `rcp.recList.ToString() == "Cook"` accepts only that recipe, and the result is identical.

There are a few edge cases. An empty recipe collection still leaves recipeItems as an empty list, skips the click and runs UpdateAvailability over nothing. A recipe whose result is missing from itemsDictionary still throws from the indexer at the same point, after DeleteChildrens and before UpdateAvailability. An unknown list name such as "Foo" still builds an empty list. Destroy is still deferred, so old entries linger under the grid until the end of the frame. They are dropped from recipeItems immediately, just as the DeleteChildrens comment says. The top-of-file description is also still accurate, because it speaks of "each rebuild" without tying it to either method's body.

For tests, the existing crafting tests already exercise both entry points. They cover entry labels read from the grid, normal colours on recipeItems, and clicks after switching lists. They should pass unchanged, and that is the main evidence the refactor is faithful. A useful extra check would enable the window and then call changeReclist with the player's own list name. Both paths should then yield the same labels in the same order.

@@ -47,6 +47,22 @@
 
   public void OnEnable()
   {
+    // Keeps only recipes from the list currently set on the player's data.
+    RebuildList(rcp => rcp.recList == GameController.Instance.playerData.recList);
+  }
+
+  public void changeReclist(string recipetype)
+  {
+    // Matches by enum name, so the string "Cook" selects RecipeList.Cook recipes.
+    RebuildList(rcp => rcp.recList.ToString() == recipetype);
+  }
+
+  /// <summary>
+  /// Destroys the existing entries, creates one per recipe from ItemsSetup that passes
+  /// <paramref name="matches"/>, selects the first entry and recolours every entry.
+  /// </summary>
+  private void RebuildList(System.Func<CraftingRecipe, bool> matches)
+  {
     DeleteChildrens(recipesGridTrf);
     // initialize catalog
     if (!isInitialized && isStarted)
@@ -54,8 +70,7 @@
       recipeItems = new List<RecipeItem>();
       foreach (CraftingRecipe rcp in ItemsSetup.Instance.recipes)
       {
-        // Keeps only recipes from the list currently set on the player's data.
-        if (rcp.recList == GameController.Instance.playerData.recList)
+        if (matches(rcp))
         {
           RecipeItem item = GameObject.Instantiate(recipeItemPrefab).GetComponent<RecipeItem>();
           item.craftingRecipe = rcp;
@@ -73,36 +88,6 @@
     if (recipeItems != null && recipeItems.Count > 0)
     {
       // Selecting the first entry fills both detail panels right away.
-      recipeItems.First().ItemClick();
-    }
-
-    UpdateAvailability();
-  }
-
-  public void changeReclist(string recipetype)
-  {
-    DeleteChildrens(recipesGridTrf);
-    // initialize catalog
-    if (!isInitialized && isStarted)
-    {
-      recipeItems = new List<RecipeItem>();
-      foreach (CraftingRecipe rcp in ItemsSetup.Instance.recipes)
-      {
-        // Matches by enum name, so the string "Cook" selects RecipeList.Cook recipes.
-        if (rcp.recList.ToString() == recipetype)
-        {
-          RecipeItem item = GameObject.Instantiate(recipeItemPrefab).GetComponent<RecipeItem>();
-          item.craftingRecipe = rcp;
-          item.transform.SetParent(recipesGridTrf, false);
-          item.text.text = ItemsSetup.Instance.itemsDictionary[rcp.result].itemName;
-          item.name = item.text.text + item.name;
-          recipeItems.Add(item);
-        }
-      }
-    }
-
-    if (recipeItems != null && recipeItems.Count > 0)
-    {
       recipeItems.First().ItemClick();
     }
 
